Every sound effect plays at a volume fixed in code, and there is no way to mute the effects or turn them all down together. A settings screen or a player who wants quiet has nothing to use short of disabling the component, and then the countdown flags stop behaving. I want one shared effects volume that scales every clip's own level, and a mute switch, both settable from the inspector and from UI sliders or toggles. With the defaults, every sound must play exactly as it does today. While muted, the countdown must keep its one-shot behaviour.

Today each public or private play method calls AudioSource.PlayClipAtPoint directly, passing its clip, the main camera's position and a literal volume: 0.85f for the count sounds, 0.95f for click, 0.6f for sent, 0.45f for received, 1f for ok and ooh, and so on. Those literals are each clip's mix level relative to the others, which is worth keeping. What is missing is any level above them. The volume is baked into eighteen separate call sites, and none of them reads anything the game can change at run time.

The cause is structural, not a wrong number. There is no single place where an effect is played, so a global setting has nowhere to live. Adding a check to each method one by one would repeat the same condition eighteen times, and it would be easy to miss one later. So the first step is a private helper that every method goes through. It takes the clip and the method's own volume, and it applies the shared settings before handing off to PlayClipAtPoint.

The shared settings are a float, effectsVolume, defaulting to 1f and marked with a Range attribute so the inspector shows a 0 to 1 slider, and a bool, muted, defaulting to false. The helper returns at once when muted is set. Otherwise it multiplies the method's volume by Mathf.Clamp01 of effectsVolume. The clamp is there because code can write the field directly and bypass the inspector's range. If the product is zero or less, the helper also returns, so it doesn't create a temporary audio source only to play silence.

I keep the per-method literals rather than replacing them with a table or a dictionary keyed by clip. The literals already read clearly at each call site, and the methods are the public surface other components use; solo, for example, calls playCoinShower through GetComponent. Multiplying by a master level preserves the relative mix the literals encode. A table would move the same numbers somewhere else and change nothing for callers.

Unity UI wiring matters here. A Slider's onValueChanged passes a float and a Toggle's passes a bool, and UnityEvent can bind to public methods but not to plain fields. So I add two small public setters. setEffectsVolume takes a float and stores it clamped with Mathf.Clamp01. setMuted takes a bool. Both go after playAgain, next to the private helper, so the per-sound methods stay together higher up.

The count sounds need one decision. playOne, playTwo and playThree each check their flag, play, then set the flag false. I keep the flag assignment in those methods, after the helper call. A muted call therefore still uses up the flag. This is deliberate. If a player mutes during a countdown and unmutes a moment later, the game should not suddenly say "one" when it calls playOne again. The flags describe countdown progress, not whether audio came out, and playAgain still rearms all three exactly as before. I adjust the summary above the flags to say they are cleared after each call, even while muted.

The comment inside playOne about PlayClipAtPoint creating a temporary source and needing Camera.main moves into the helper, because that is now the only place the call is made. The statement stays true there: when not muted and the scaled volume is above zero, Camera.main is still dereferenced and still throws if there is no main camera. When muted, or when the effective volume is zero, the helper returns before touching Camera.main. That is a small behavioural difference, and only in states that cannot be reached without opting in.

The class header comment says every clip plays at its own fixed volume and that the other methods play every time they are called. Both become partly false, so I rewrite it. It now says the fixed volume is scaled by effectsVolume, that nothing plays while muted, that a muted count call still uses up its flag, and that the other methods play on every call unless muted.

Some worked values. With the defaults, effectsVolume 1 and muted false, playClick passes 0.95f times 1f to PlayClipAtPoint. That is exactly 0.95f in floating point, so the call is identical to today's. playSent still gets 0.6f and playMessageReceived 0.45f. With effectsVolume set to 0.5, playClick plays at 0.475 and playSent at 0.3, while playCoinLoss, the loudest at 1.0f, drops to 0.5. Set effectsVolume to 2 from code and it clamps to 1, giving today's levels. Set it to -1 and it clamps to 0, so nothing plays.

For the count sounds with muted true: playOne produces no sound and sets playOneB false. A second playOne after setMuted(false) is still silent. After playAgain, playOne plays "one" at 0.85f. Without the mute, the sequence playOne, playOne, playAgain, playOne plays "one" twice, exactly as now.

randomWinSounds and randomLostSounds need no change of their own. They dispatch to playOk, playYouAreOnYourWay, playTryAgain and playOhh, which now go through the helper, so both the voice picks and the volume scaling follow automatically. The Random.Range(1, 3) comments stay accurate. The private summary above playOk is also still true, because those methods remain private.

Tests should pin the defaults first. The existing checks, that one playOne logs a single "Sound: soundPlayer.one " line and that a second countdown after playAgain logs two, must pass untouched, since the defaults reproduce today's calls. New cases should cover four things. First, with muted true, playOne logs no line but a later playOne after unmuting still logs nothing until playAgain. Second, setEffectsVolume(0.5f) halves the volume a click is played at, if the harness records volume. Third, setEffectsVolume with values outside 0 to 1 stores the clamped value. Fourth, an effectsVolume of zero produces no playback at all.

@@ -1,8 +1,9 @@
 /*
  * Plays short sound effects as one-shot clips at the main camera's position, each at its own fixed
- * volume. The count sounds one, two and three play only once until playAgain rearms their flags.
- * The other methods play every time they are called. randomWinSounds and randomLostSounds each
- * pick one of two voice clips at random.
+ * volume scaled by the shared effectsVolume, and plays nothing while muted is set. The count sounds
+ * one, two and three play only once until playAgain rearms their flags; a muted call still uses up
+ * the flag. The other methods play every time they are called unless muted. randomWinSounds and
+ * randomLostSounds each pick one of two voice clips at random.
  */
 using UnityEngine;
 
@@ -31,19 +32,30 @@
 	public AudioClip whoosh;
 
 	/// <summary>
-	/// Set to false after each count sound plays, so repeated calls stay silent until playAgain.
+	/// Set to false after each count sound is called, even while muted, so repeated calls stay silent
+	/// until playAgain.
 	/// </summary>
 	public bool playOneB   = true;
 	public bool playTwoB   = true;
 	public bool playThreeB = true;
 
+	/// <summary>
+	/// Scales every effect's own volume: 1 keeps each clip at its fixed level, 0 silences all.
+	/// Values outside 0 to 1 are clamped when a sound plays.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float effectsVolume = 1f;
+
+	/// <summary>
+	/// While true no effect plays. Count sounds still use up their flags.
+	/// </summary>
+	public bool muted = false;
+
 	public void playOne()
 	{
 		if (playOneB) 
 		{
-			// PlayClipAtPoint creates a temporary audio source that removes itself when the clip
-			// ends. Camera.main must exist or this call throws.
-			AudioSource.PlayClipAtPoint (one, Camera.main.transform.position, 0.85f);
+			playAtCamera (one, 0.85f);
 			playOneB = false;
 		}
 	}
@@ -52,7 +64,7 @@
 	{
 		if (playTwoB) 
 		{
-			AudioSource.PlayClipAtPoint (two, Camera.main.transform.position, 0.85f);
+			playAtCamera (two, 0.85f);
 			playTwoB = false;
 		}
 	}
@@ -61,59 +73,59 @@
 	{
 		if (playThreeB) 
 		{
-			AudioSource.PlayClipAtPoint (three, Camera.main.transform.position, 0.85f);
+			playAtCamera (three, 0.85f);
 			playThreeB = false;
 		}
 	}
 
 	public void playClick()
 	{
-		AudioSource.PlayClipAtPoint (click, Camera.main.transform.position, 0.95f);
+		playAtCamera (click, 0.95f);
 	}
 
 	public void playSent()
 	{
-		AudioSource.PlayClipAtPoint (sent, Camera.main.transform.position, 0.6f);
+		playAtCamera (sent, 0.6f);
 	}
 
 	public void playTimeUp()
 	{
-		AudioSource.PlayClipAtPoint (timeup, Camera.main.transform.position, 0.95f);
+		playAtCamera (timeup, 0.95f);
 	}
 
 	public void playMakeThrow()
 	{
-		AudioSource.PlayClipAtPoint (makeThrow, Camera.main.transform.position, 0.95f);
+		playAtCamera (makeThrow, 0.95f);
 	}
 
 	public void playTaDa()
 	{
-		AudioSource.PlayClipAtPoint (taDa, Camera.main.transform.position, 0.65f);
+		playAtCamera (taDa, 0.65f);
 	}
 
 	public void playCoinLoss()
 	{
-		AudioSource.PlayClipAtPoint (coinPay, Camera.main.transform.position, 1.0f);
+		playAtCamera (coinPay, 1.0f);
 	}
 
 	public void playCoinShower()
 	{
-		AudioSource.PlayClipAtPoint (coinSpill, Camera.main.transform.position, 0.9f);
+		playAtCamera (coinSpill, 0.9f);
 	}
 
 	public void playSadTrombone()
 	{
-		AudioSource.PlayClipAtPoint (sadTrombone, Camera.main.transform.position, 0.85f);
+		playAtCamera (sadTrombone, 0.85f);
 	}
 
 	public void playMessageReceived()
 	{
-		AudioSource.PlayClipAtPoint (received, Camera.main.transform.position, 0.45f);
+		playAtCamera (received, 0.45f);
 	}
 		
 	public void playWarHorn()
 	{
-		AudioSource.PlayClipAtPoint (warHorn, Camera.main.transform.position, 0.95f);
+		playAtCamera (warHorn, 0.95f);
 	}
 
 	/// <summary>
@@ -121,27 +133,27 @@
 	/// </summary>
 	void playOk()
 	{
-		AudioSource.PlayClipAtPoint (ok, Camera.main.transform.position, 1f);
+		playAtCamera (ok, 1f);
 	}
 
 	void playOhh()
 	{
-		AudioSource.PlayClipAtPoint (ooh, Camera.main.transform.position, 1f);
+		playAtCamera (ooh, 1f);
 	}
 
 	void playYouAreOnYourWay()
 	{
-		AudioSource.PlayClipAtPoint (YouAreOnYourWay, Camera.main.transform.position, 0.85f);
+		playAtCamera (YouAreOnYourWay, 0.85f);
 	}
 
 	void playTryAgain()
 	{
-		AudioSource.PlayClipAtPoint (tryAgain, Camera.main.transform.position, 0.85f);
+		playAtCamera (tryAgain, 0.85f);
 	}
 
 	public void playWhoosh()
 	{
-		AudioSource.PlayClipAtPoint (whoosh, Camera.main.transform.position, 0.65f);
+		playAtCamera (whoosh, 0.65f);
 	}
 
 	public void randomWinSounds()
@@ -197,4 +209,42 @@
 		playThreeB = true;
 	}
 
+	/// <summary>
+	/// Sets effectsVolume, clamped to 0 to 1. Takes one float so a settings slider can call it.
+	/// </summary>
+	public void setEffectsVolume(float volume)
+	{
+		effectsVolume = Mathf.Clamp01 (volume);
+	}
+
+	/// <summary>
+	/// Mutes or unmutes every effect. Takes one bool so a settings toggle can call it.
+	/// </summary>
+	public void setMuted(bool mute)
+	{
+		muted = mute;
+	}
+
+	/// <summary>
+	/// Plays clip at the main camera at its own volume scaled by effectsVolume, or not at all while
+	/// muted or when the scaled volume is zero.
+	/// </summary>
+	void playAtCamera(AudioClip clip, float volume)
+	{
+		if (muted)
+		{
+			return;
+		}
+
+		float scaled = volume * Mathf.Clamp01 (effectsVolume);
+		if (scaled <= 0f)
+		{
+			return;
+		}
+
+		// PlayClipAtPoint creates a temporary audio source that removes itself when the clip
+		// ends. Camera.main must exist or this call throws.
+		AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position, scaled);
+	}
+
 }
